An IntegerNumber should be able to hold any long, but the ends of the range are mishandled. Building one from long.MinValue throws OverflowException, although the same integer is accepted when it arrives as a BigNumber. Numbers built from a BigNumber equal to long.MaxValue or long.MinValue are also not held as a long, while long.MaxValue passed directly is. Every long should be accepted, and a number at either end should be held the same way however it is built. Comparison and absolute value must be correct there, and integers beyond the range must work as before.

The class keeps every integer as a BigNumber and, for those that fit, also as a long with a count of significant bits. The trouble sits at the two ends of the long range, where the constructors disagree with each other and one of them fails outright.

The long constructor stores the value and then counts bits by shifting Math.Abs(Value) down to zero. Math.Abs has no answer for long.MinValue, since 9223372036854775808 is one more than a long can hold, so it throws OverflowException. The comment beside the loop admits as much and says the value cannot be passed. That is a limit of the counting loop, not of the number: the static constructor already calls BigNumber.smethod_0(long.MinValue) to build LongMin, so the big form of that integer is available.

The BigNumber constructor avoids the failure by leaving the ends out. Its test is CompareTo(LongMax) < 0 and CompareTo(LongMin) > 0, both strict, so a BigNumber equal to either bound leaves IsSmall false with Value and BitLength at 0. The result is that long.MaxValue has two representations. Passed as a long it has IsSmall true and a BitLength of 63; passed as a BigNumber it has IsSmall false and zeros in the other two fields.

The smallest repair would be to return early from the long constructor when the value is long.MinValue, leaving only BigValue set. That stops the exception, but it keeps the rule that the ends are special and leaves long.MaxValue with its two forms. I prefer a single rule that is easy to state: a number has a long form exactly when it lies in the long range, both ends included.

For that, the bit count has to work for long.MinValue. I take the magnitude as a ulong, which has room for 2^63. For a negative value I add 1, negate, convert, and add the 1 back as a ulong, so no step leaves the range of its type. With long.MinValue the intermediate is long.MaxValue and the magnitude is 9223372036854775808, which gives 64 bits. With -5 the intermediate is 4, the magnitude is 5 and the count is 3, the same as the present loop gives. For -1 the intermediate is 0 and the magnitude is 1.

Casting the negated value straight to ulong would also work in an unchecked build, because the wrapped bits happen to be right. It would rely on the compile setting, though, and the two extra additions remove that dependence. Both constructors need the same three assignments, so I put them in one private method, SetSmall, with the counting in CountBits. Two copies of the loop are part of how the constructors can drift apart, and a single place keeps the rule in one piece.

In the BigNumber constructor I compare against both bounds once and return when the value is beyond either of them, so such integers still have IsSmall false and zeros in Value and BitLength. When the value equals a bound I assign the long constant itself instead of calling ToInt64. Today ToInt64 is only reached strictly inside the range, and I do not want correctness at long.MinValue to hang on how that conversion deals with a magnitude a long cannot hold. Inside the range it is called just as before.

Widening the small form has a consequence in Abs. Its small branch returns new IntegerNumber(Math.Abs(Value)), and a number equal to long.MinValue would now enter that branch and throw, where a BigNumber of that value currently goes on to BigValue.Abs(). So the branch has to exclude long.MinValue and let it reach the BigNumber call. The result is 9223372036854775808, which lies beyond the range and therefore has only its big form. Changing the constructors without this would simply move the exception.

CompareTo currently takes its long path only when both bit lengths plus one are below 62, because it decides by the sign of a subtraction. Comparing long.MaxValue with long.MinValue by difference would overflow, so that guard is needed for as long as the subtraction is there. Now that both ends have a long form, I order the two longs directly with == and >. That cannot overflow for any pair, so the only condition left is that both operands are small, and the ends need no special treatment.

The values confirm it. For 7 against 5 the present lines compute a difference of 2 and return 1; the new lines see 7 > 5 and return 1. For long.MaxValue against long.MinValue, both held as longs, the new lines return 1 without forming a difference. At present a long.MinValue operand can only come from a BigNumber, has IsSmall false, and goes to BigValue.CompareTo. That call probably returns 1 as well, though callers should in any case depend only on the sign.

The arithmetic paths need no new rule. The header comment describes them as taking the long path only when the bit lengths rule out overflow, and that is why BitLength has to be honest at the ends. With 64 for long.MinValue and 63 for long.MaxValue, a bound in the region of 62 bits should send both to BigNumber. A count of 0 with IsSmall set would be the dangerous outcome, because it would declare the largest magnitudes safe to add as longs. I say this in the comment on BitLength so the link is not lost.

Other members probably read Value whenever IsSmall is set, the conversions to double, float and int among them. For a BigNumber equal to one of the bounds they would now work from the long, as they already would for long.MaxValue passed directly. I expect the same results, but the conversion to int deserves a check, since neither end fits in an int. The fields are protected, so it also has to be checked whether a derived class applies Math.Abs to Value on its own.

On the calling side, the expansion predicates build numerators and denominators straight from parts of an expansion through a one-argument constructor. Such parts are computed values, so the code there has little reason to think about one forbidden input. The signatures of both constructors stay as they are, and these calls compile and behave as before for every value that works today.

Tests should pin the ends and their neighbours. Building from long.MinValue must not throw, must print as -9223372036854775808, and must equal the number built from a BigNumber of the same value; the same pairing is worth having for long.MaxValue. Abs of long.MinValue should give 9223372036854775808, and adding 1 to long.MaxValue should give that same integer, not a wrapped negative. For CompareTo I would order long.MinValue, long.MinValue + 1, -1, 0, 1, long.MaxValue - 1 and long.MaxValue, check every pair in both directions, and then add one integer beyond each end so the BigNumber fallback is exercised too.

@@ -1,6 +1,7 @@
 /*
- * Holds an integer as a BigNumber and, when it lies strictly between long.MinValue and
- * long.MaxValue, also as a long with its bit length. Arithmetic takes a fast long path when the
+ * Holds an integer as a BigNumber and, when it lies between long.MinValue and long.MaxValue, both
+ * included, also as a long with its bit length. Equals and CompareTo use the longs whenever both
+ * operands have one. Arithmetic takes a fast long path when the
  * bit lengths rule out overflow and otherwise falls back to BigNumber calls. Every operation casts
  * the other operand to IntegerNumber and returns a new instance, except Multiply and Abs, which
  * can return an existing one. The static constructor builds the long bounds, One, Zero and
@@ -25,46 +26,59 @@
 
 		private static readonly BigNumber MinusOne;
 
+		/// <summary>
+		/// True exactly when the number lies in the long range, both ends included. Only then do
+		/// Value and BitLength describe it; otherwise they stay 0 and BigValue alone counts.
+		/// </summary>
 		protected bool IsSmall;
 
+		/// <summary>
+		/// The number as a long. It can be long.MinValue, which has no positive counterpart, so it
+		/// must not be negated or passed to Math.Abs unchecked.
+		/// </summary>
 		protected long Value;
 
 		/// <summary>
 		/// Number of significant bits of the absolute Value; for example 5 (binary 101) gives 3,
-		/// and 0 gives 0. The fast paths use it to bound overflow.
+		/// 0 gives 0, long.MaxValue gives 63 and long.MinValue gives 64. The fast paths use it to
+		/// bound overflow, so it has to be right at the ends of the range as well.
 		/// </summary>
 		protected int BitLength;
 
 		protected BigNumber BigValue;
 
+		/// <summary>
+		/// Accepts every long, long.MinValue included.
+		/// </summary>
 		public IntegerNumber(long value)
 		{
 			BigValue = BigNumber.smethod_0(value);
-			IsSmall = true;
-			Value = value;
-			BitLength = 0;
-			// Math.Abs throws OverflowException for long.MinValue, so that value cannot be passed
-			// to this constructor.
-			for (long rest = Math.Abs(Value); rest != 0L; rest >>= 1)
-			{
-				BitLength++;
-			}
+			SetSmall(value);
 		}
 
 		public IntegerNumber(BigNumber value)
 		{
 			BigValue = value;
-			// Values at or beyond the long bounds leave IsSmall false, with Value and BitLength at
-			// 0, so only BigValue is used for them.
-			if (BigValue.CompareTo(LongMax) < 0 && BigValue.CompareTo(LongMin) > 0)
-			{
-				IsSmall = true;
-				Value = BigValue.ToInt64();
-				BitLength = 0;
-				for (long rest = Math.Abs(Value); rest != 0L; rest >>= 1)
-				{
-					BitLength++;
-				}
+			int toMax = BigValue.CompareTo(LongMax);
+			int toMin = BigValue.CompareTo(LongMin);
+			// Values beyond the long bounds leave IsSmall false, with Value and BitLength at 0, so
+			// only BigValue is used for them.
+			if (toMax > 0 || toMin < 0)
+			{
+				return;
+			}
+			// The bounds themselves are known longs and need no conversion.
+			if (toMax == 0)
+			{
+				SetSmall(long.MaxValue);
+			}
+			else if (toMin == 0)
+			{
+				SetSmall(long.MinValue);
+			}
+			else
+			{
+				SetSmall(BigValue.ToInt64());
 			}
 		}
 
@@ -149,7 +163,9 @@
 			{
 				return this;
 			}
-			if (IsSmall)
+			// The absolute value of long.MinValue does not fit in a long, so it is left to
+			// BigNumber.
+			if (IsSmall && Value != long.MinValue)
 			{
 				return new IntegerNumber(Math.Abs(Value));
 			}
@@ -164,14 +180,15 @@
 		public virtual int CompareTo(INumber other)
 		{
 			IntegerNumber number = (IntegerNumber)other;
-			if (IsSmall && number.IsSmall && BitLength + 1 < 62 && number.BitLength + 1 < 62)
-			{
-				long difference = Value - number.Value;
-				if (difference == 0L)
+			// The longs are ordered directly, not by their difference, which could overflow near
+			// the ends of the range.
+			if (IsSmall && number.IsSmall)
+			{
+				if (Value == number.Value)
 				{
 					return 0;
 				}
-				if (Value - number.Value >= 0L)
+				if (Value > number.Value)
 				{
 					return 1;
 				}
@@ -235,6 +252,33 @@
 				return Convert.ToString(Value);
 			}
 			return BigValue.ToString();
+		}
+
+		/// <summary>
+		/// Records value as the long form of this number. Both constructors go through here, so a
+		/// number is held the same way however it was built.
+		/// </summary>
+		private void SetSmall(long value)
+		{
+			IsSmall = true;
+			Value = value;
+			BitLength = CountBits(value);
+		}
+
+		/// <summary>
+		/// Counts the significant bits of the absolute value, for any long.
+		/// </summary>
+		private static int CountBits(long value)
+		{
+			// The magnitude of long.MinValue is 2^63, which only a ulong can hold. Adding 1 before
+			// the negation and again after the cast keeps every step within its type.
+			ulong rest = value < 0L ? (ulong)(-(value + 1L)) + 1UL : (ulong)value;
+			int bits = 0;
+			for (; rest != 0UL; rest >>= 1)
+			{
+				bits++;
+			}
+			return bits;
 		}
 
 		static IntegerNumber()
